The PokerStars title reader looks for its keywords and stakes anywhere in the window title, including the text that only names the table or the logged-in player. A login such as "PLOfan" turns a No Limit Hold'em table into pot-limit Omaha, and a fraction in a tournament's name is taken for the blinds. Nothing should be read from the login name, a cash table's own name should not decide the game or limit type, and tournament blinds should come from the blinds figure whenever the title has one. Ordinary titles must give the same data as today.

Every lookup in `GetData` runs against the whole of `tableTitle`. The tournament match, the Zoom, Cap, Omaha, pot-limit and limit flags and the stakes match all see the full string. That string has parts of different worth: a cash title opens with the table's name, then states stakes and game, and both example titles end in "Logged In as Hero". The login name is free text chosen by the player, yet today it counts as much as the words that state the game.

Take "Alpha III - $0.01/$0.02 USD - No Limit Hold'em - Logged In as PLOfan". `Contains("PLO")` hits inside the login, so `IsOmaha` and `IsPotLimit` come out true and `IsHoldem` false. Once the login is left out, the text ends after "Hold'em", so `IsOmaha` and `IsPotLimit` are false, `IsHoldem` is true, and `IsLimit` stays false because of "No Limit". The table name "Alpha III" and the big blind of 0.02 are the same both ways.

The stakes have a related fault. `StakesRegex` takes the first pair of numbers around a slash, wherever it stands. For "$5.00+$0.50 NLHE 1/4 Stack - Blinds 100/200 - Tournament 2468013579 Table 5 - Logged In as Hero" that is "1/4", and the big blind becomes 4. If the search begins at the word "Blinds", the first pair is "100/200" and the result is 200. I take the last "Blinds " in the text, since a tournament's name may hold that word too and, in the example format, comes ahead of the real figure.

I could tighten each keyword with word boundaries, as `LimitAbbrRegex` already does for its abbreviations. That would stop "PLOfan", but not a login or table name that holds "Omaha" or "No Limit" as a whole word. The cause is where the code looks, not how it matches, so I prefer to settle the parts of the title first and leave the keywords alone. One regular expression for the whole title would be stricter still, but it would fail outright on any title that departs slightly from the two examples.

So the login goes first, and everything else except the buy-in works on what is left, `tableText`. For a cash table the first " - " then divides the name from the game part, and Omaha, pot-limit and limit are looked up only in that game part. A table called "Omaha Beach" that deals Hold'em is then Hold'em. Zoom and Cap are different: they may well be marked in the name itself, so I keep reading them from the whole of `tableText`. A tournament has no such leading table name, so its game text is all of `tableText`.

Some edges need care. The Cap check wants a space after the word, so cutting exactly at the separator would lose the flag for "Alpha Cap - Logged In as Hero"; I keep the space ahead of the dash, and the name is trimmed anyway. A title with no separator left after the cut is used whole, both as name and as game text. When the expected part holds no stakes, the search falls back to all of `tableText`, so a cash title with its stakes in the first part still gives a big blind.

One result does change for an unusual title: a cash table that states its game only in its name, with other parts following, is no longer seen as Omaha. Both the format in the examples and the way the name is cut suggest that this does not occur, but it should still be checked against real Zoom titles. `TableTitle` keeps the full string it was given, and the class still has its parameterless constructor, which is all that `TableTitleDataHelperFactory` needs to create it.

Tests should pin both example titles to the values they give today, then the "PLOfan" login, a login holding "Zoom", and a fixed-limit table whose player is called "No Limit Joe", where `IsLimit` must now be true. They should also cover a cash table with "Omaha" in its name, the "1/4" tournament giving 200, and "Alpha Cap - Logged In as Hero" still giving `IsCap` with the name "Alpha Cap".

@@ -19,18 +19,30 @@
         private static readonly Regex LimitAbbrRegex = new Regex(@"\b(FL|LHE)\b", RegexOptions.Compiled);
         private static readonly Regex StakesRegex = new Regex(@"[^\s/]*?(\d[\d,.]*)/[^\d\s]*(\d[\d,.]*)", RegexOptions.Compiled);
 
+        private const string PartSeparator = " - ";
+        private const string LoginPart = PartSeparator + "Logged In as ";
+        private const string BlindsMark = "Blinds ";
+
         public TableTitleData GetData(string tableTitle)
         {
             TableTitleData res = new TableTitleData { TableTitle = tableTitle };
 
-            var tourney = TourneyRegex.Match(tableTitle);
+            string tableText = CutLogin(tableTitle);
+
+            var tourney = TourneyRegex.Match(tableText);
             res.IsTourney = tourney.Success;
-            res.IsZoom = tableTitle.Contains("Zoom");
-            res.IsCap = tableTitle.Contains(" Cap ") || tableTitle.StartsWith("Cap ", StringComparison.Ordinal);
-            res.IsOmaha = tableTitle.Contains("Omaha") || tableTitle.Contains("PLO");
-            res.IsPotLimit = tableTitle.Contains("Pot Limit") || tableTitle.Contains("PLO");
-            res.IsLimit = !res.IsPotLimit && !tableTitle.Contains("No Limit") &&
-                (tableTitle.Contains("Limit") || LimitAbbrRegex.IsMatch(tableTitle));
+
+            // A cash title opens with the table's own name, which says nothing about the game.
+            int dash = res.IsTourney ? -1 : tableText.IndexOf(PartSeparator, StringComparison.Ordinal);
+            string gameText = dash == -1 ? tableText : tableText.Substring(dash);
+
+            // Zoom and Cap may be marked in the table's name as well.
+            res.IsZoom = tableText.Contains("Zoom");
+            res.IsCap = tableText.Contains(" Cap ") || tableText.StartsWith("Cap ", StringComparison.Ordinal);
+            res.IsOmaha = gameText.Contains("Omaha") || gameText.Contains("PLO");
+            res.IsPotLimit = gameText.Contains("Pot Limit") || gameText.Contains("PLO");
+            res.IsLimit = !res.IsPotLimit && !gameText.Contains("No Limit") &&
+                (gameText.Contains("Limit") || LimitAbbrRegex.IsMatch(gameText));
             // Anything that is not Omaha is taken as Hold'em.
             res.IsHoldem = !res.IsOmaha;
 
@@ -53,15 +65,35 @@
             else
             {
                 // The cash table's name is the title up to the first " - ".
-                int dash = tableTitle.IndexOf(" - ", StringComparison.Ordinal);
-                res.TableName = (dash == -1 ? tableTitle : tableTitle.Substring(0, dash)).Trim();
+                res.TableName = (dash == -1 ? tableText : tableText.Substring(0, dash)).Trim();
             }
 
-            var stakes = StakesRegex.Match(tableTitle);
+            // Figures in the name of a table or tournament stand ahead of the real stakes.
+            int stakesStart = res.IsTourney ? tableText.LastIndexOf(BlindsMark, StringComparison.Ordinal) : dash;
+            var stakes = FindStakes(tableText, Math.Max(0, stakesStart));
             if (stakes.Success)
                 res.BBAmount = HhReadHelper.ReadAmount(stakes.Groups[2].Value);
 
             return res;
         }
+
+        /// <summary>
+        /// Leaves out the login name, which is the player's own text. The space ahead of the dash
+        /// stays, so that a mark at the very end is still followed by one.
+        /// </summary>
+        private static string CutLogin(string tableTitle)
+        {
+            int login = tableTitle.IndexOf(LoginPart, StringComparison.Ordinal);
+            return login == -1 ? tableTitle : tableTitle.Substring(0, login + 1);
+        }
+
+        /// <summary>
+        /// Looks for the stakes from the given position on, and in the whole text if there are none.
+        /// </summary>
+        private static Match FindStakes(string tableText, int start)
+        {
+            var stakes = StakesRegex.Match(tableText, start);
+            return stakes.Success ? stakes : StakesRegex.Match(tableText);
+        }
     }
 }
